The lauds table keeps a running count in LaudNum, but the only way to change it is to read the row, change the number on the entity and write it back with Update or UpdateNotNull. Both write LaudNum as an absolute value. When two users laud the same record at about the same time, both read the same count and both write the same result, so one laud is lost. Callers need a way to raise or lower the count of one row by a given amount, done inside the database and scoped to the current school, optionally inside a transaction.

Today LaudNum is changed only through Update and UpdateNotNull. Update puts "[LaudNum]=@LaudNum" in its SET list, and UpdateNotNull does the same whenever pEntity.LaudNum is not null. In both cases the parameter value is whatever number the caller put on the entity. To record one more laud, a caller has to load the row with GetByID, add one in memory and write the result back. Nothing in between stops a second caller from doing the same.

Here is an example. A row holds LaudNum=3. Two requests call GetByID and both see 3. Both set LaudNum to 4, and both Updates run "set [LaudNum]=@LaudNum" with @LaudNum=4. The row ends at 4 when it should be 5. The read and the write are separate statements, and the value written does not depend on what is stored at the moment of writing. Wrapping the pair in a caller's transaction would only help at a stricter isolation level, and that level brings its own blocking. The simple fix is to let the database compute the new value from the stored one.

I am adding a pair of AddLaudNum overloads, shaped like the other write methods. The main one takes Guid? pID, int pDelta and IDbTransaction pTran and runs a single update: "[LaudNum]=isnull([LaudNum],0)+@Delta". It also sets the LastUpdate columns. The where clause is "[TID]=@TID and [SchoolID]=@SchoolID and [IsDelete]=0". The second overload passes null for the transaction, just as Update(pEntity) and UpdateNotNull(pEntity) do. The transaction is cast to SqlTransaction, as every other write here does.

Under the new lines the example behaves like this. Two concurrent calls AddLaudNum(id, 1) each run "isnull([LaudNum],0)+1" against the stored value. SQL Server serialises the two row updates, so 3 becomes 4 and then 5. If a row has LaudNum NULL, AddLaudNum(id, 1) gives 1, not NULL. AddLaudNum(id, -1) lowers the count by one, which covers taking a laud back. I am not clamping at zero. Whether a count may go negative is a rule for the caller, and the method stays a plain adjustment.

I take the delta as a plain int, not an entity, for two reasons. The point is to avoid carrying an absolute count around. An entity-based signature would invite callers to go back to read-modify-write. The school and audit handling follows Update. LastUpdateDateTime comes from DateTime.Now, and the person comes from this.CurrentUserInfo.PersonID as a VarChar(50) parameter. SchoolID is passed as "(object)this.CurrentUserInfo.SchoolID ?? DBNull.Value", the same way Update passes it. Unlike Update, I also require IsDelete=0. A soft-deleted laud row is invisible to every read that filters deleted rows out, and counting on it would change data nobody can see.

A null pID returns without a statement, as Delete(Guid?, ...) does. A pDelta of 0 also returns early. Otherwise the call would only bump the audit stamp while claiming to change nothing. The affected row count is not checked, as in Update. An unknown TID, a row of another school or a deleted row is left alone without an error. Existing callers keep working, because no current signature, SQL statement or result changes.

Two comments have to follow the change. The file header says that Create, Update and UpdateNotNull fill the audit columns from the user. The new method does that too, so the header should name it. The opening comment in Update should warn that LaudNum is written as an absolute value and point to the delta-based method for counting.

A test should pin down several cases. Two concurrent increments of +1 on LaudNum=3 must end at 5. A NULL LaudNum plus 1 must give 1. A negative delta must lower the count. A delta of 0 and a null ID must send no statement. A row with IsDelete=1 or a row of another school must keep its count. LastUpdatePersonID must be set to the current user on the rows that change.

@@ -1,7 +1,8 @@
 /*
  * Stores "lauds" rows in the MS34_Lauds table of a SQL Server database and reads them back, always
- * scoped to the school of the user the object was built with. Create, Update and UpdateNotNull
- * fill the audit columns from that user before writing. The Delete overloads only flag rows with
+ * scoped to the school of the user the object was built with. Create, Update, UpdateNotNull and
+ * AddLaudNum fill the audit columns from that user before writing; AddLaudNum changes LaudNum by
+ * a delta inside the database, so concurrent lauds are not lost. The Delete overloads only flag rows with
  * IsDelete=1 and never remove them, and every read except GetAll(true) filters those rows out.
  * Each write can join a caller's transaction or run alone, and each read turns rows into entities
  * through the static Load method.
@@ -217,6 +218,8 @@
 		{
 			// Only the five columns in the SET list change; the creation audit fields and IsDelete
 			// in the database stay as they were, even if the entity carries other values.
+			// LaudNum is written as an absolute value, so callers that read the same count and each
+			// add one lose an increment; AddLaudNum adjusts the stored count instead.
 			if (pEntity == null)
 			{
 				throw new ArgumentNullException("pEntity");
@@ -392,6 +395,61 @@
 		public void UpdateNotNull(MS34_LaudsInfo pEntity)
 		{
 			this.UpdateNotNull(pEntity, null);
+		}
+
+		/// <summary>
+		/// 在数据库中按增量调整点赞数
+		/// </summary>
+		/// <param name="pID">ID</param>
+		/// <param name="pDelta">增量，可以为负数</param>
+		/// <param name="pTran">要参与的事务，如果不使用事物，请指定为null。</param>
+		public void AddLaudNum(Guid? pID, int pDelta, IDbTransaction pTran)
+		{
+			// A null ID or a zero delta changes nothing, so no statement is sent.
+			if (pID == null || pDelta == 0)
+			{
+				return;
+			}
+
+			// The new count is computed from the stored value, so concurrent callers cannot
+			// overwrite each other; a NULL count counts as 0, and deleted rows or rows of another
+			// school are left unchanged.
+			StringBuilder sb = new StringBuilder();
+			sb.Append("update [MS34_Lauds] set [LaudNum]=isnull([LaudNum],0)+@Delta,[LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID");
+			sb.Append(" where [TID]=@TID and [SchoolID]=@SchoolID and [IsDelete]=0;");
+
+			SqlParameter[] Parameters = {
+				new SqlParameter("@Delta", SqlDbType.Int, 4),
+				new SqlParameter("@LastUpdateDateTime", SqlDbType.DateTime, 8),
+				new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar, 50),
+				new SqlParameter("@TID", SqlDbType.UniqueIdentifier, 16),
+				new SqlParameter("@SchoolID", SqlDbType.VarChar, 50)
+			};
+
+			Parameters[0].Value = pDelta;
+			Parameters[1].Value = DateTime.Now;
+			Parameters[2].Value = this.CurrentUserInfo.PersonID;
+			Parameters[3].Value = pID;
+			Parameters[4].Value = (object)this.CurrentUserInfo.SchoolID ?? DBNull.Value;
+
+			if (pTran != null)
+			{
+				this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sb.ToString(), Parameters);
+			}
+			else
+			{
+				this.SQLHelper.ExecuteNonQuery( CommandType.Text, sb.ToString(), Parameters);
+			}
+		}
+
+		/// <summary>
+		/// 在数据库中按增量调整点赞数
+		/// </summary>
+		/// <param name="pID">ID</param>
+		/// <param name="pDelta">增量，可以为负数</param>
+		public void AddLaudNum(Guid? pID, int pDelta)
+		{
+			this.AddLaudNum(pID, pDelta, null);
 		}
 
 		/// <summary>
